The overview step of the tutorial moves the text panel from center to top and then to bottom, each time with three separate UI calls that repeat the position string. A mismatched position is easy to introduce here. Each move should be one step with the same on-screen result.

In the pause and overview part of `Tutorial()`, the text panel changes position twice. Each time the coroutine calls `uiManager.SetTutorialTextActive(false, old)`, then `uiManager.SetTutorialTextActive(true, new)`, then `uiManager.SetTutorialText(text, new)`. The new position has to be typed twice and the old one once more, and the two blocks differ only in those strings and the text. If someone changes the target of one call but not the other, the text goes to a hidden panel or two panels stay visible. Nothing in the coroutine catches that.

I want one private helper that takes the old position, the new position and the text, and makes those three calls in the same order. Both moves then become a single line. I considered a helper that only shows and sets text at a position. That would still leave the separate hide call for the old panel, and the bug I care about is hiding the wrong panel. Putting the hide inside the helper is the real gain. The last hide, `SetTutorialTextActive(false, "bottom")`, stays as it is. The coroutine hides the bottom panel, then waits for `isPaused == false`, and only afterwards shows the center panel again. A move there would show the center text while the game is still paused, so I do not touch that one.

The two moves behave exactly as before. Once `isPaused` is true, the first move still hides "center", shows "top" and writes the overview-button text to "top". Once `uiManager.IsOverviewActive()` is true, the second move still hides "top", shows "bottom" and writes the overview explanation to "bottom". The waits and comments between these steps stay as they are. No public member changes, so `TutorialUIManager` and `TutorialSwitchingHandler` are unaffected.

A test would record the calls that reach the UI manager during this stage. It should check the sequence: deactivate center, activate top, set text on top, then after the overview opens, deactivate top, activate bottom, set text on bottom. It should also confirm that the bottom panel is hidden before the unpause wait and the center panel is shown only after it.

@@ -289,20 +289,12 @@
         //wait for player to pause
         yield return new WaitUntil(() => isPaused);
 
-        uiManager.SetTutorialTextActive(false, "center");
-        
-        uiManager.SetTutorialTextActive(true, "top");
-
-        uiManager.SetTutorialText("And now press the overview button, at the corner in the bottom. \n Tap it to continue.", "top");
+        MoveTutorialText("center", "top", "And now press the overview button, at the corner in the bottom. \n Tap it to continue.");
         
         //wait for player to open overview
         yield return new WaitUntil(() => uiManager.IsOverviewActive());
 
-        uiManager.SetTutorialTextActive(false, "top");
-        
-        uiManager.SetTutorialTextActive(true, "bottom");
-
-        uiManager.SetTutorialText("Here we have an overview of the different items and where they belong. When you are ready, return to the game.", "bottom");
+        MoveTutorialText("top", "bottom", "Here we have an overview of the different items and where they belong. When you are ready, return to the game.");
         
         //wait for player to close overview
         yield return new WaitUntil(() => uiManager.IsOverviewActive() == false);
@@ -530,6 +522,14 @@
         containerToSelect = containerIndex;
         switchingHandler.HighlightContainer(containerIndex);
     }
+
+    private void MoveTutorialText(string fromPosition, string toPosition, string text)
+    {
+        // Hides the panel at the old position before showing the new one, so only one text panel is visible.
+        uiManager.SetTutorialTextActive(false, fromPosition);
+        uiManager.SetTutorialTextActive(true, toPosition);
+        uiManager.SetTutorialText(text, toPosition);
+    }
     
     public void LoadMainScene()
     {
